A stored sign-in is given up a minute before it ends. The access token counts as expired once it is within sixty seconds of its expiry. If it cannot be renewed then, because there is no refresh token or the refresh service gives no answer, and the WebView cookies offer nothing either, GetValidStateAsync returns no state although the server should still accept the token. Without a refresh token the stored file is deleted as well. A stored token should stay usable until its real expiry in those cases. A refused renewal should still end the sign-in, and IsTokenExpired should answer as before.

The trouble starts with one comparison doing two jobs. IsTokenExpired returns true when expiresAt is at or before the present time plus one minute. As a hint to renew early that is sensible, and the comment beside it says so: the token is renewed before a request could fail on it. GetValidStateAsync, however, also takes the same answer as proof that the token is worthless.

That second reading goes wrong in two places. When the stored refresh token is blank, the file is cleared at once and the cookie fallback is the only hope left. When the refresh service is called and its result is marked Transient, the file is kept, but the method still returns only what the cookies give. In neither place does anything ask whether the stored access token has time left on it.

Take a token whose exp lies 40 seconds ahead, stored without a refresh token. Today expiresAt is earlier than now plus 60 seconds, so IsTokenExpired gives true, the blank refresh token leads to ClearToken, and the cookie restore runs. If that yields null, the caller gets null and the file is gone, with 40 seconds of a working token thrown away. A sign-in of this sort therefore always ends a minute early unless the cookies step in.

Now take the same 40 seconds with a refresh token on disk and a network that drops for a moment. The refresh comes back unsuccessful with Transient true, the file survives, the cookies give nothing, and the caller is told there is no sign-in. The short outage the margin ought to absorb is what makes the user look signed out. The kept refresh token only helps on a later call.

The cure is to keep the early-renewal question and the real-expiry question apart. I want a single place that reads the exp claim and gives back the expiry time, or null when the token cannot be read. IsTokenExpired then becomes the margin test applied to that value, and a second small test asks whether the expiry is still ahead of the clock. Both treat null as the unfavourable answer, so an unreadable token is due for renewal and is not alive.

Simply removing the margin would be shorter, but it would bring back the failure it guards against: a token with two seconds left would be handed out when a renewal could have replaced it. Shrinking it only narrows the window. The margin is right as a reason to try; it is wrong only as a verdict when trying brings nothing. IsTokenExpired is also public and probably has callers that count on the early answer, so its result has to stay what it is for every input.

Order matters in the fallback. I could return the stored token straight away when it is alive, without looking at the cookies, but a WebView sign-in may hold a fresher token that lasts far longer than the remaining seconds. So the cookie restore still runs first, and whatever state it returns wins, exactly as today. The stored token comes into play only when the restore returns null, which means the new path changes only calls that would otherwise end with nothing.

The restore takes time, so being alive before it does not settle the matter afterwards. The check on the remaining life has to read the clock again once the restore has finished. If a token has one second left and reading the cookies takes two, the answer is null, as now. For a token without a refresh token the file then stays on disk until the next call, which finds it really expired and clears it. That is harmless and avoids a second deletion point.

A refusal is a different matter from silence. When the refresh result is null, or unsuccessful without the Transient mark, the service has not given the benign no-answer case, and today the file is cleared before the cookies are tried. I keep that as it is, even if the access token has seconds left. Holding on to a sign-in whose renewal was turned down would blur a distinction the code already draws, and the need here is only for the cases where nobody said no.

The token that goes back should look like any other valid stored state, and that includes the email. The valid branch fills a missing email from the token's claims, and the refresh path applies the same preference with the new access token. A third caller of that rule is reason enough to state it once, with the stored email winning whenever it is not blank. The last-minute path fills the email on the returned object but does not write the file: it has just waited on the cookie reader, and a write there could land on top of something saved in the meantime.

Reading the expiry once in GetValidStateAsync and passing the value along has a practical benefit too. An unreadable token logs a warning in the catch block, and asking twice by token would log the same problem twice. With the value in hand, the later check is a plain comparison against the clock. The logged text, the set of caught exceptions and the conversion of exp all stay as they are; only the returned value changes, from a true verdict to a null expiry.

With the new lines, the first example runs like this. The expiry 40 seconds ahead is due for renewal and still alive, so the file is left in place, the cookies are tried, and on null the stored state is returned while time remains. A token that ran out ten minutes ago with no refresh token is due and not alive, so the file is cleared and the cookies decide alone, the same as now. A token ten minutes from expiry never reaches any of this. The transient example gets its stored state back, with the refresh token still on disk for the next attempt.

A caller can notice one thing: the returned state may now carry a token for which IsTokenExpired says true. Code that calls GetValidStateAsync and then repeats that check would throw the token away again, so the consumers still have to be checked for it. DesktopAuthBridgeService is built on the shared AuthSessionService.Current, and neither that property nor any public signature changes, so it keeps compiling and is handed the same instance.

Tests should use fake refresh and cookie services and tokens with a chosen exp. With 40 seconds left, no refresh token and empty cookies, the stored state should come back and the file should survive; with the expiry in the past, the result should be null and the file gone. A transient refresh with 40 seconds left should return the stored token, and a refused one should clear the file. A cookie state should win over the last seconds of the stored token. IsTokenExpired should stay true at 40 seconds, at a past expiry and for a token without exp, and false at ten minutes.

@@ -4,6 +4,8 @@
  * profile. GetValidStateAsync is the main path. It returns the stored state while its access token
  * is more than a minute from expiry and renews it through the refresh service otherwise. When
  * nothing usable is stored or renewal fails, it falls back to TryRestoreFromWebViewProfileAsync.
+ * If that gives nothing either, a stored token in its last minute is still returned until its real
+ * expiry, unless the refresh service turned the renewal down.
  * Expiry and email come from the JWT payload segment decoded by DecodeBase64Url. Refresh and
  * cookie restore write through AuthTokenStore.SaveState and return the state read back from disk,
  * so that file is the state shared between calls.
@@ -68,23 +70,50 @@
         /// </summary>
         public bool IsTokenExpired(string token)
         {
+            return IsDueForRenewal(ReadExpiry(token));
+        }
+
+        /// <summary>
+        /// Counts a token as expired one minute early: with exp 30 seconds ahead, expiresAt is
+        /// before now plus 60 seconds, so this returns true and the token is renewed before a
+        /// request could fail on it. An unknown expiry is always due.
+        /// </summary>
+        private static bool IsDueForRenewal(DateTime? expiresAt)
+        {
+            return expiresAt == null || expiresAt.Value <= DateTime.UtcNow.AddMinutes(1);
+        }
+
+        /// <summary>
+        /// Compares with the real expiry, without the early minute of IsDueForRenewal. A token can
+        /// be due for renewal and still alive; an unknown expiry is never alive.
+        /// </summary>
+        private static bool IsStillAlive(DateTime? expiresAt)
+        {
+            return expiresAt != null && expiresAt.Value > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads the exp claim as a UTC time, or gives null when the token cannot be read.
+        /// </summary>
+        private static DateTime? ReadExpiry(string token)
+        {
             try
             {
                 if (string.IsNullOrWhiteSpace(token))
                 {
-                    return true;
+                    return null;
                 }
 
                 var segments = token.Split('.');
                 if (segments.Length < 2)
                 {
-                    return true;
+                    return null;
                 }
 
                 var payload = DecodeBase64Url(segments[1]);
                 if (string.IsNullOrWhiteSpace(payload))
                 {
-                    return true;
+                    return null;
                 }
 
                 // exp may come back as a long, a double or a string depending on the JSON;
@@ -93,14 +122,10 @@
                 var values = JsonConvert.DeserializeObject<Dictionary<string, object>>(payload);
                 if (values == null || !values.TryGetValue("exp", out var exp) || exp == null)
                 {
-                    return true;
-                }
-
-                var expiresAt = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(exp, CultureInfo.InvariantCulture)).UtcDateTime;
-                // Counts the token as expired one minute early: with exp 30 seconds ahead,
-                // expiresAt is before now plus 60 seconds, so this returns true and the token is
-                // renewed before a request could fail on it.
-                return expiresAt <= DateTime.UtcNow.AddMinutes(1);
+                    return null;
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(exp, CultureInfo.InvariantCulture)).UtcDateTime;
             }
             catch (Exception ex) when (
                 ex is FormatException ||
@@ -109,7 +134,7 @@
                 ex is ArgumentException)
             {
                 WebView2InitLogger.Instance.LogMessage("[AUTH] Unable to validate JWT expiration", ex);
-                return true;
+                return null;
             }
         }
 
@@ -174,10 +199,12 @@
         }
 
         /// <summary>
-        /// Order of fallbacks: no stored token goes to cookie restore; a valid token is returned;
-        /// an expired token without a refresh token clears the file and tries cookies; a failed
-        /// refresh clears the file unless the result is marked transient, then tries cookies; a
-        /// successful refresh is saved and read back.
+        /// Order of fallbacks: no stored token goes to cookie restore; a token more than a minute
+        /// from expiry is returned; a token without a refresh token tries cookies, and the file is
+        /// cleared first only if the token has really expired; a failed refresh clears the file
+        /// unless the result is marked transient, then tries cookies; a successful refresh is saved
+        /// and read back. Where the file was kept and cookies give nothing, the stored token is
+        /// returned as long as its real expiry is still ahead.
         /// </summary>
         public async Task<AuthTokenStore.AuthState> GetValidStateAsync(CancellationToken cancellationToken = default)
         {
@@ -187,14 +214,13 @@
                 return await TryRestoreFromWebViewProfileAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            if (!IsTokenExpired(stored.Token))
+            var expiresAt = ReadExpiry(stored.Token);
+            if (!IsDueForRenewal(expiresAt))
             {
                 // A still-valid token with no stored email gets one from its claims. The file is
                 // rewritten only when that changes the value, so the common case does no disk
                 // write.
-                var resolvedEmail = !string.IsNullOrWhiteSpace(stored.Email)
-                    ? stored.Email
-                    : TryExtractEmailFromToken(stored.Token);
+                var resolvedEmail = ResolveEmail(stored.Email, stored.Token);
                 if (!string.Equals(resolvedEmail, stored.Email, StringComparison.Ordinal))
                 {
                     AuthTokenStore.SaveState(stored.Token, resolvedEmail, stored.RefreshToken);
@@ -204,12 +230,17 @@
                 return stored;
             }
 
-            // An expired token with no refresh token cannot be renewed, so the file is deleted
-            // before the cookie fallback; a successful restore writes a new one.
+            // A token with no refresh token cannot be renewed. Once it has really expired, the file
+            // is deleted before the cookie fallback; in its last minute the file stays, and a
+            // successful restore replaces it.
             if (string.IsNullOrWhiteSpace(stored.RefreshToken))
             {
-                AuthTokenStore.ClearToken();
-                return await TryRestoreFromWebViewProfileAsync(cancellationToken).ConfigureAwait(false);
+                if (!IsStillAlive(expiresAt))
+                {
+                    AuthTokenStore.ClearToken();
+                }
+
+                return await RestoreOrKeepStoredAsync(stored, expiresAt, cancellationToken).ConfigureAwait(false);
             }
 
             var refreshResult = await _tokenRefreshService
@@ -218,12 +249,15 @@
 
             if (refreshResult == null || !refreshResult.Succeeded || string.IsNullOrWhiteSpace(refreshResult.AccessToken))
             {
-                // A refresh that got no answer keeps the stored refresh token for the next call.
-                if (refreshResult?.Transient != true)
-                {
-                    AuthTokenStore.ClearToken();
-                }
-
+                // A refresh that got no answer keeps the stored refresh token for the next call,
+                // and the access token stays usable for whatever time it has left.
+                if (refreshResult?.Transient == true)
+                {
+                    return await RestoreOrKeepStoredAsync(stored, expiresAt, cancellationToken).ConfigureAwait(false);
+                }
+
+                // Any other failure ends the stored sign-in, even with seconds left on the token.
+                AuthTokenStore.ClearToken();
                 return await TryRestoreFromWebViewProfileAsync(cancellationToken).ConfigureAwait(false);
             }
 
@@ -233,14 +267,49 @@
                 ? refreshResult.RefreshToken
                 : stored.RefreshToken;
 
-            var effectiveEmail = !string.IsNullOrWhiteSpace(stored.Email)
-                ? stored.Email
-                : TryExtractEmailFromToken(refreshResult.AccessToken);
+            var effectiveEmail = ResolveEmail(stored.Email, refreshResult.AccessToken);
 
             AuthTokenStore.SaveState(refreshResult.AccessToken, effectiveEmail, effectiveRefreshToken);
             // Returns what was read back from disk rather than the values just built, so a write
             // failure that was only logged yields the earlier file content or null.
             return AuthTokenStore.LoadState();
+        }
+
+        /// <summary>
+        /// Tries the cookies first, since they may hold a token that lasts longer. If they give
+        /// nothing, the stored state is returned while its token is alive. The clock is read after
+        /// the restore, because the token may run out while the cookies are being read.
+        /// </summary>
+        private async Task<AuthTokenStore.AuthState> RestoreOrKeepStoredAsync(
+            AuthTokenStore.AuthState stored,
+            DateTime? expiresAt,
+            CancellationToken cancellationToken)
+        {
+            var restored = await TryRestoreFromWebViewProfileAsync(cancellationToken).ConfigureAwait(false);
+            if (restored != null)
+            {
+                return restored;
+            }
+
+            if (!IsStillAlive(expiresAt))
+            {
+                return null;
+            }
+
+            // Only the returned object gets the email; writing the file here could overwrite a
+            // state saved while the cookies were being read.
+            stored.Email = ResolveEmail(stored.Email, stored.Token);
+            return stored;
+        }
+
+        /// <summary>
+        /// A stored email wins; a blank one is replaced by what the access token's claims give.
+        /// </summary>
+        private string ResolveEmail(string storedEmail, string accessToken)
+        {
+            return !string.IsNullOrWhiteSpace(storedEmail)
+                ? storedEmail
+                : TryExtractEmailFromToken(accessToken);
         }
 
         /// <summary>
